Contact lookup should honour first name, last name and company together. Today, when more than one of these is supplied, only the first non-empty one is used, so asking for Ann Smith ignores the surname. The first-name search also misses contacts whose stored first name simply begins with the text, because it only matches after a space. A lookup should return only contacts that match every one of these three fields supplied, each matched anywhere in the stored value, with the record limit applied to that narrowed result. Lookups by UUID, phone number or login name should behave as before.

The contact lookup picks its query through a chain of else-if branches. The order is UUID, PhoneNumber, FirstName, LastName, CompanyName, loginName, and the first one that is not empty decides everything. For the three name fields this means a caller can supply a first name, a last name and a company, and two of the three are silently dropped. Nothing tells the caller that this happened; the result just contains people it did not ask for.

That is not a theoretical combination. The contact provider hands all of these values to ResolveContact in a single call, and ResolveContact wraps this lookup. I don't know how often more than one name field is filled in practice, but the signature invites it, and a person who types a full name probably expects both halves to count.

The second problem sits in the first-name branch. Its pattern is built as "% " followed by the name and "%", with a space after the opening percent sign. The last-name and company branches use "%" directly. With the space in place, LIKE only accepts a stored first name that has a space somewhere before the searched text, so a plain one-word first name can never be found by its own beginning.

Take FirstName "Ann", LastName "Smith" and a limit of 10, with four stored contacts: Ann Smith, Mary Ann Smith, Mary Ann Jones and Bob Smith, where "Mary Ann" is a first name. The present code runs the first-name branch with "% Ann%". It returns Mary Ann Smith and Mary Ann Jones. The obvious answer, Ann Smith, is missing, and Jones is there although the surname was given.

With the new condition the same input produces "FirstName like ? and LastName like ?" with "%Ann%" and "%Smith%" bound to it. Ann Smith and Mary Ann Smith come back, while Jones and Bob drop out. Both defects have to go in one step: joining the conditions while keeping the stray space would still hide Ann Smith, and the combined search would look more broken than the single one.

One alternative is to leave the query alone and discard non-matching contacts after reading them. That fails because of the limit. The Limit clause is part of the select, so if the first ten matches on first name are all people with other surnames, the wanted contact is never read and no later filtering can bring it back. The conditions have to be in the Where clause so that the limit counts only contacts that satisfy all of them.

Another alternative is further else-if branches for each combination. Three optional fields give seven non-empty combinations, each with its own statement text and parameter list, and the current mismatch between the first-name pattern and the other two shows how copies like that drift. I prefer one branch that runs when any of the three is filled, plus a small private helper, AddNameFilters, that builds the condition text and adds the matching parameters in one loop.

The helper walks over a fixed list of column and value pairs. For a value that is null or empty it does nothing; otherwise it records a "like ?" condition and adds one parameter in the same pass. This matters because the placeholders are bare question marks, filled in the order the parameters are added. Doing both in the same loop iteration keeps the two orders identical by construction. The column names are constants in the helper, and the searched values still travel as parameters.

I do not want to combine every filter. A UUID identifies a contact, and a caller that passes one together with a name that has since changed should still get that contact, so UUID keeps winning. A phone number also stays ahead of the names; a caller resolving a number may well carry a name that does not match the stored one. Login name remains the last resort, used only when nothing else is given. These precedences are existing behaviour, and I see no reason in this task to disturb them.

For a single last name or company nothing should move. With LastName "Smith" and a limit of 10, the present text ends in "Where LastName like ? Limit 10" with "%Smith%" bound. The new branch asks the helper for the condition, gets "LastName like ?" back without any joining word, and ends up with the same text and the same value. The company search works the same way.

A first name on its own does change, and callers will notice. "Ann" now finds Ann, and it also finds Joanna, because the match is anywhere in the value and SQLite's LIKE ignores ASCII case. Everything the old pattern accepted is still accepted by the wider one, since a value containing " Ann" contains "Ann". However, with a small limit the wider set may fill the quota with different rows. That is the price of making the field behave like the other two.

A contact with no stored company has a null or empty column there, and neither satisfies a LIKE on a non-empty term. So supplying a company excludes contacts without one, which is what matching every supplied field implies. When all three fields are empty the branch is not entered, so the helper never contributes an empty condition to a statement and the login check is reached as it is now.

Several comments become false and need attention. The file header speaks of a single filter, the summary on the lookup says the first non-empty filter wins and the others are ignored, the remark above the command says only one parameter is ever added, and the priority note lists the name fields as separate steps. I want the summary in particular to spell out which filters exclude each other and which narrow together, because that is the part a caller has to know.

Tests should use a small store with the four contacts above. First plus last name must yield exactly the two Smiths whose first name contains Ann; adding a company must narrow further; a first name alone must find the one-word Ann. With a limit of 1 and several people sharing a first name, the one with the right surname must still be returned, which pins down that the limit comes after all conditions. Finally, a UUID passed with a non-matching first name must still return its contact, and so must a phone number passed with a non-matching name.

@@ -4,7 +4,8 @@
  * emails, group, messenger logins, main row and searchable name attributes inside one transaction.
  * It tolerates scattered per-contact failures but abandons the whole import when too many fail.
  * ResolveContact is a logging wrapper around ExecuteReaderContactsWithBasicDetails, which selects
- * contact rows by a single filter and then loads each contact's phones with a second query. Both
+ * contact rows by UUID, by phone number, by first name, last name and company together, or by
+ * login name, and then loads each contact's phones with a second query. Both
  * sides rely on the same column formats: the comma-joined DeviceType, the 1/0 IsDefault flag and
  * the lowercased LoginName written on insert are what the reader parses and matches.
  */
@@ -464,10 +465,12 @@
         }
 
         /// <summary>
-        /// Runs one filtered select on the contacts table, where the first non-empty filter wins
-        /// and the others are ignored. For each row found it builds a Contact, attaches its phones
-        /// from a second query and its extra attributes, and reports the elapsed time through
-        /// totalTime.
+        /// Runs one filtered select on the contacts table. A UUID is used alone when given, and
+        /// otherwise a phone number is used alone. Without either, FirstName, LastName and
+        /// CompanyName narrow the result together: a contact must match every one of them that is
+        /// not empty. loginName is used only when all the other filters are empty.
+        /// For each row found it builds a Contact, attaches its phones from a second query and its
+        /// extra attributes, and reports the elapsed time through totalTime.
         /// </summary>
         public List<IContact> ExecuteReaderContactsWithBasicDetails(string tableName, string ConnectionString,
                                                                     out double totalTime, int limitRecordToDisplay,
@@ -496,8 +499,8 @@
                 SqlConn.Open();
             }
 
-            // One command serves whichever single branch runs, so only one parameter is ever added
-            // to it.
+            // One command serves whichever single branch runs. The name branch adds one parameter
+            // for each name filter that has a value, every other branch adds exactly one.
             var sqlcmd = new SQLiteCommand(SqlConn);
             string SqlQueryStmt = string.Empty;
 
@@ -508,8 +511,9 @@
                 TableName.MICOLLABUCACONTACTS = tableName;
                 SQLiteDataReader dr = null;
 
-                // Filter priority is UUID, then PhoneNumber, FirstName, LastName, CompanyName,
-                // loginName. With UUID "42" and FirstName "Ann", only the UUID query runs.
+                // Filter priority is UUID, then PhoneNumber, then the name filters as one group,
+                // then loginName. With UUID "42" and FirstName "Ann", only the UUID query runs.
+                // With FirstName "Ann" and LastName "Smith", both have to match.
                 if (!string.IsNullOrEmpty(UUID))
                 {
                     // The limit is appended as text. In SQLite, LIMIT 0 returns no rows and a
@@ -531,29 +535,16 @@
 
                     dr = sqlcmd.ExecuteReader();
                 }
-                else if (!string.IsNullOrEmpty(FirstName))
-                {
-                   SqlQueryStmt = "Select * from [" + TableName.MICOLLABUCACONTACTS + "]" +
-                                   " Where FirstName like ? Limit " + limitRecordToDisplay;
+                else if (!string.IsNullOrEmpty(FirstName) ||
+                         !string.IsNullOrEmpty(LastName) ||
+                         !string.IsNullOrEmpty(CompanyName))
+                {
+                    // All name conditions are part of the select, so the limit counts only the
+                    // contacts that match every name filter given.
+                    string nameCondition = AddNameFilters(sqlcmd, FirstName, LastName, CompanyName);
+                    SqlQueryStmt = "Select * from [" + TableName.MICOLLABUCACONTACTS + "]" +
+                                   " Where " + nameCondition + " Limit " + limitRecordToDisplay;
                     sqlcmd.CommandText = SqlQueryStmt;
-                    sqlcmd.Parameters.Add(new SQLiteParameter("FirstName", "% " + FirstName + "%"));
-                    dr = sqlcmd.ExecuteReader();
-                }
-                else if (!string.IsNullOrEmpty(LastName))
-                {
-                    SqlQueryStmt = "Select * from [" + TableName.MICOLLABUCACONTACTS + "]" +
-                                   " Where LastName like ? Limit " + limitRecordToDisplay;
-                    sqlcmd.CommandText = SqlQueryStmt;
-                    sqlcmd.Parameters.Add(new SQLiteParameter("LastName", "%" + LastName + "%"));
-                    dr = sqlcmd.ExecuteReader();
-                }
-                else if (!string.IsNullOrEmpty(CompanyName))
-                {
-                    // LIKE in SQLite ignores ASCII case, so "acme" also finds "ACME Ltd".
-                    SqlQueryStmt = "Select * from [" + TableName.MICOLLABUCACONTACTS + "]" +
-                                   " Where CompanyName like ? Limit " + limitRecordToDisplay;
-                    sqlcmd.CommandText = SqlQueryStmt;
-                    sqlcmd.Parameters.Add(new SQLiteParameter("CompanyName", "%" + CompanyName + "%"));
                     dr = sqlcmd.ExecuteReader();
                 }
                 else if (!string.IsNullOrEmpty(loginName))
@@ -691,5 +682,41 @@
             // Reached only through the catch.
             return lstIContacts;
         }
+
+        /// <summary>
+        /// Builds the condition for the name filters of a contact lookup and adds one parameter to
+        /// the command for each filter that has a value. The conditions are joined with "and", so
+        /// a contact has to match every filter given.
+        /// </summary>
+        /// <param name="sqlcmd">Command that will run the select</param>
+        /// <param name="FirstName">Text to find in the first name, or null or empty</param>
+        /// <param name="LastName">Text to find in the last name, or null or empty</param>
+        /// <param name="CompanyName">Text to find in the company name, or null or empty</param>
+        /// <returns>Text to place after Where, empty when no filter has a value</returns>
+        private static string AddNameFilters(SQLiteCommand sqlcmd, string FirstName, string LastName, string CompanyName)
+        {
+            // Column name and searched text of each filter.
+            var nameFilters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("FirstName", FirstName),
+                new KeyValuePair<string, string>("LastName", LastName),
+                new KeyValuePair<string, string>("CompanyName", CompanyName)
+            };
+            var conditions = new List<string>();
+
+            foreach (var nameFilter in nameFilters)
+            {
+                if (!string.IsNullOrEmpty(nameFilter.Value))
+                {
+                    // The ? placeholders are bound in the order parameters are added, so the
+                    // condition and its parameter are always added together.
+                    // LIKE in SQLite ignores ASCII case, so "acme" also finds "ACME Ltd".
+                    conditions.Add(nameFilter.Key + " like ?");
+                    sqlcmd.Parameters.Add(new SQLiteParameter(nameFilter.Key, "%" + nameFilter.Value + "%"));
+                }
+            }
+
+            return string.Join(" and ", conditions);
+        }
     }
 }
